GetApiUrl in GetLiveChatStringApi spells out the whole strings URL call separately for every live-chat server. The name of the URL template, the language argument and the argument order are repeated in each branch, so the few values that really differ per server are hard to see, and one branch can drift from the others unnoticed. Please restructure this so that each server's host values are stated once, with clear names, and the URL is put together in a single place. The URL for every server, including the fallback to the TW values for unlisted servers, must stay exactly as it is.

GetApiUrl switches on ApiRegion.LiveChatLocationParams.Server and has five named cases plus a default. Each of the six branches does the same thing: it asks URLGetter for "URL_GetLiveChatStringsURL", formats it with four arguments, and assigns the result to apiUrl. The third argument is always ApiRegion.LiveChatLocationParams.LiveChatLang. Only the first, second and fourth depend on the server, and they are bare literals whose meaning has to be looked up in the comment above the switch.

The awkwardness is that a decision and a construction are mixed together. The decision is which host values belong to a server; the construction is how the template gets filled. Because they sit in the same statement, the construction exists six times. If the template ever gained an argument or changed their order, six calls would need the same correction, and string.Format would not object to a call whose arguments were merely in the wrong order. The compiler cannot help either, since every argument is accepted as an object.

The irregular servers make this worse. EMEA turns the host part round to "emea-chat" and has its own prefix, and CN is the only one with ".cn" at the end. These are the two rows a reader most needs to notice, yet they look almost identical to their neighbours, with the differences buried in the second line of a wrapped call. The default branch also repeats the TW values literally, so the rule that unlisted servers behave like TW holds only as long as two sets of literals are kept in step.

I want a small private type that holds the three server-dependent values under the names Prefix, HostPart and Suffix, and one static instance per known server. Placed under each other at the top of the class, those instances read as a table, and the odd rows stand out. A private method then does nothing except choose a row for the region's server, and GetApiUrl formats the template once. The explanation of the template moves next to the table, while the remarks on unlisted servers and on the missing dev-mode branch belong with the choice.

A lighter alternative is to keep the switch inside GetApiUrl and let each case set three local strings before one shared format call. That removes the repeated call, but it costs three assignments per case, or default values that some cases override, and the latter hides which server has which value. A dictionary keyed by server is another candidate. It needs a lookup with a fallback to TW, and it forces me to write out the type of Server, which these lines use only through the LiveChatServer constants. A switch already expresses the fallback, so I keep it.

Taking CN as an example, the present branch passes "s", "chat-cn", the region's LiveChatLang and ".cn" to string.Format. In the new arrangement the switch returns CNHost, which is built from "s", "chat-cn" and ".cn", and the single call passes Prefix, HostPart, LiveChatLang and Suffix in that order. The four arguments are therefore the same values in the same positions, and the resulting URL is the same string.

A region whose server is not listed goes to the default branch today, which passes "s" and "chat-tw" as the first two arguments, along with the region's own language. With the new method the TWServer label and default share one return of TWHost, so such a region still gets "s" and "chat-tw" and still keeps its own LiveChatLang. The language must not become part of the table for exactly this reason: it belongs to the region and not to the server, and two regions on the same server may well differ in it.

The order of evaluation is worth preserving as well. Today the server is read first, then the template is fetched, then the language is read. Choosing the host values before calling string.Format keeps that sequence, so a region with missing location parameters still fails at the reading of Server, before the template is requested. The static instances hold only strings and are never modified after construction, so sharing them between instances of the API class is harmless.

Nothing that a caller can reach changes shape. GetApiUrl keeps its signature and its override, and the new type, its instances and the selecting method are all private. GetData is untouched. The header comment says that the template is filled from the server and the language; that is still right in substance, but I want it to mention the listed host values, so that someone who has to adjust a host knows where to look.

A test should pin the formatted result for each of the five servers and for an unlisted one, comparing it with the template formatted with literal expected arguments rather than with values taken from the class. CN and EMEA matter most, because they are the rows that break the common pattern. The region is held in a private field, so a test probably has to reach each server through a language code given to the constructor; which codes lead to which server still has to be checked in the region data.

@@ -1,7 +1,8 @@
 /*
  * Downloads the live-chat string resources for a region as a JSON object. The constructor resolves
  * the region from a language code, and GetApiUrl fills the strings template from the region's
- * live-chat server and language. Start GETs the URL and stores the parsed object for GetData. No
+ * live-chat language and the host values listed below for its live-chat server. Start GETs the
+ * URL and stores the parsed object for GetData. No
  * result code or header is checked; any transport or parse failure is written to the file log and
  * the event source and then rethrown.
  */
@@ -21,6 +22,16 @@
         private CydaVia.Params.CountryParams.Region ApiRegion = CydaVia.Params.CountryParams.RegionCode.CurrentRegion;
 
         private const string ClassName = "GetLiveChatStringApi";
+
+        // The server-dependent values of the strings template, one row per live-chat server:
+        // prefix, host part, suffix. The prefix is "s" for every server except EMEA, where it is
+        // empty, and the suffix is ".cn" for CN only.
+        private static readonly StringsHost TWHost = new StringsHost("s", "chat-tw", "");
+        private static readonly StringsHost CNHost = new StringsHost("s", "chat-cn", ".cn");
+        private static readonly StringsHost APACHost = new StringsHost("s", "chat-apac", "");
+        private static readonly StringsHost AMHost = new StringsHost("s", "chat-am", "");
+        private static readonly StringsHost EMEAHost = new StringsHost("", "emea-chat", "");
+
         /// <summary>
         /// Null until Start succeeds. A failed Start leaves the previous value in place, because
         /// the assignment never runs when the await throws.
@@ -53,45 +64,53 @@
 
         public override string GetApiUrl()
         {
-            string apiUrl;
-            // The template takes four arguments. The first is a prefix, "s" for every server
-            // except EMEA, where it is empty. Then come a host part such as "chat-cn" or
-            // "emea-chat", the region's LiveChatLang, and ".cn" for CN only. Unlisted servers use
-            // the TW values. There is no chat dev-mode branch here, unlike GetLiveChatSkillApi.
+            StringsHost host = GetStringsHost();
+            return string.Format(URLGetter.GetURL("URL_GetLiveChatStringsURL"),
+                host.Prefix, host.HostPart, ApiRegion.LiveChatLocationParams.LiveChatLang, host.Suffix);
+        }
+
+        /// <summary>
+        /// Picks the host values for the region's live-chat server. Unlisted servers use the TW
+        /// values. There is no chat dev-mode branch here, unlike GetLiveChatSkillApi.
+        /// </summary>
+        private StringsHost GetStringsHost()
+        {
             switch (ApiRegion.LiveChatLocationParams.Server)
             {
+                case LiveChatServer.CNServer:
+                    return CNHost;
+                case LiveChatServer.APACServer:
+                    return APACHost;
+                case LiveChatServer.AMServer:
+                    return AMHost;
+                case LiveChatServer.EMEAServer:
+                    return EMEAHost;
                 case LiveChatServer.TWServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_GetLiveChatStringsURL"),
-                        "s", "chat-tw", ApiRegion.LiveChatLocationParams.LiveChatLang, "");
-                    break;
-
-                case LiveChatServer.CNServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_GetLiveChatStringsURL"),
-                        "s", "chat-cn", ApiRegion.LiveChatLocationParams.LiveChatLang, ".cn");
-                    break;
-                case LiveChatServer.APACServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_GetLiveChatStringsURL"),
-                        "s", "chat-apac", ApiRegion.LiveChatLocationParams.LiveChatLang, "");
-                    break;
-                case LiveChatServer.AMServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_GetLiveChatStringsURL"),
-                        "s", "chat-am", ApiRegion.LiveChatLocationParams.LiveChatLang, "");
-                    break;
-                case LiveChatServer.EMEAServer:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_GetLiveChatStringsURL"),
-                        "", "emea-chat", ApiRegion.LiveChatLocationParams.LiveChatLang, "");
-                    break;
                 default:
-                    apiUrl = string.Format(URLGetter.GetURL("URL_GetLiveChatStringsURL"),
-                        "s", "chat-tw", ApiRegion.LiveChatLocationParams.LiveChatLang, "");
-                    break;
+                    return TWHost;
             }
-            return apiUrl;
         }
 
         public override object GetData()
         {
             return returnData;
         }
+
+        /// <summary>
+        /// The parts of the strings URL that depend on the live-chat server and not on the language.
+        /// </summary>
+        private sealed class StringsHost
+        {
+            public readonly string Prefix;
+            public readonly string HostPart;
+            public readonly string Suffix;
+
+            public StringsHost(string prefix, string hostPart, string suffix)
+            {
+                Prefix = prefix;
+                HostPart = hostPart;
+                Suffix = suffix;
+            }
+        }
     }
 }
